Several of the track pickup tests check only half of the rule they are named for. Nothing shows that a jump path needs a jump, the closing end of the rocket's coin window is never reached, a second magnet is not checked against both objects, and the pause after a magnet is described but not isolated. The tests also wait on the runner without limit, so a runner that stops hangs the run instead of failing. Cover the missing halves, keep every present check, and make a wait that never ends fail with a readable message.

The tests here state their rules well in names and comments, but when I compare each comment with the assertions beside it, some rules are only proved from one side. A test that proves only one side of a rule can stay green while the other side is broken, which is the worst kind of gap because the name suggests it is covered. I want to close those gaps without weakening anything that is asserted today.

The clearest case is the sky coins. The test reads the window's start and end, asserts that the end lies between 150 and 200, and then loops over z from 50 to 100. The branch for a coin beyond the end needs z greater than the end plus 1, which is at least 151. No z in that loop ever gets there, so half of that condition is dead and a window that never closed would still pass.

Take a start of 70 and an end of 180. The present loop finds 50 to 65 outside, leaves 70 alone because it is within 1 of the start, and finds 75 to 100 inside. Nothing is said about 180. If the same check also runs over the coins from 150 to 200, then 150 to 175 must show, 180 is left alone, and 185 to 200 must be hidden. That is the missing half.

The check is the same for both stretches, so I move the loop into a helper that takes the view, the place where its coins begin and the two ends of the window. The comparison, the tolerance of 1 and the failure texts stay as they are. Writing the loop out a second time would work too, but then the tolerance would live in two places and could drift apart.

The timing of the second check matters. The placeholder test already looks at the piece at 150 once the runner is at 60, so I bring the runner to 60 here as well before looking. That is late enough for the piece to be there and early enough that the runner cannot have taken coins from 150 onward. I check the piece at 50 before moving, as today, because a flying runner probably collects coins from it on the way. If the end falls very close to 150 or 200, one of the two branches has few or no coins to judge, but the range assertion still holds the end in place.

The magnet test has a smaller hole. Its comment says that a magnet taken on the object's own piece shows the other one too, yet after the second pickup only the object with the track limit is checked. I add the assertion that the unlimited object shows again. I also assert that the limited one is hidden just before that pickup. Without this, an object left on by accident during the first magnet would satisfy the final check without the second magnet doing anything.

The jump test counts every coin on the arc after a key press. That alone does not show that the jump matters, since the same count would come out if the runner gathered coins whatever its height. The counterpart is a runner on the same path that presses nothing. It runs past the last coin, gets half a second for the counter to settle, and must end with fewer coins than the path holds. If the arc has seven coins, seven fails and anything from zero to six passes.

I deliberately do not fix how many coins the grounded runner gets. That depends on the reach of the runner and the shape of the arc, and a balance change to either should not break this test. What must hold is that staying down misses something. This rests on the arc's top being above a running player's reach, which is probably so given what a jump path is for, and it is worth confirming when the test first runs.

For the placeholders, the comment at 160 says that the interval after the magnet holds the magnet back but does not bind the multiplier. The assertion behind it uses a placeholder that allows both kinds and shows the multiplier, so a preference for the multiplier would explain the result just as well. A placeholder that allows only the magnet separates the two explanations: it shows a magnet at 60 and must be empty at 160. With the word open it should not fall back to its coin either, so empty is the right expectation, and I assert that the word is open so the reason is stated in the test.

That new case needs the same pickup table and models as the present placeholder test, so I let the existing setup become a shared scene helper and build the placeholders through a small one beside it. The values remain what they are: a place of 10, the coin as fallback, and the same lists of allowed models. The present test keeps its lanes, its order and all its assertions.

The last weakness cuts across these tests. Each wait is a bare loop that steps the engine while the runner is short of some z, and the magnet one also waits for the magnet to expire. If a regression stops the runner at 40 while the test waits for 60, the condition stays true for ever and the run hangs with no hint of which rule failed. Since I am adding more waits, I do not want to copy that pattern.

So one helper steps until a condition holds and fails after 20000 steps, and a second one builds on it for a runner reaching a given z. For the runner stuck at 40, the outcome becomes a failure reading that it is still waiting after 20000 steps for the runner at 60. The condition is checked before the first step, as the loops do now, so a wait that is already satisfied takes no step and a normal run takes exactly as many as before. The magnet wait must be negated with care: looping while the magnet is on or z is below 52 becomes waiting until it is off and z is at least 52.

I considered a limit in game seconds, which would read more naturally, but a step count needs nothing beyond the step call already in use and cannot itself stall if time stops. The limit is generous on purpose, because its job is to end a hopeless wait and not to measure speed; whether it comfortably covers the longest magnet depends on the step length and should be checked once. The new cases also finish with the check that no exceptions were recorded, so they hold to the same standard as their neighbours.

@@ -13,6 +13,8 @@
 	const string kMagnet = "Prefabs/Pickups/Magnet.prefab";
 	const string kMultiplier = "Prefabs/Pickups/Multiplier.prefab";
 	const float kFar = 1000f;
+	/// <summary>More steps than any wait in these tests needs.</summary>
+	const int kMaxSteps = 20000;
 
 	/// <summary>A coin model the runner collects, as the pickup prefabs are.</summary>
 	static void CoinModel(RunScene pScene)
@@ -31,6 +33,22 @@
 			}
 		}
 		return lPositions;
+	}
+
+	/// <summary>Steps the engine until pDone holds; fails, rather than hangs, when it never does.</summary>
+	static void StepUntil(System.Func<bool> pDone, string pWhat)
+	{
+		for (int i = 0; !pDone(); i++)
+		{
+			Assert.True(i < kMaxSteps, "Still waiting after " + kMaxSteps + " steps: " + pWhat);
+			EngineLoop.Step();
+		}
+	}
+
+	/// <summary>Steps the engine until the runner is at pZ or past it.</summary>
+	static void RunTo(RunScene pScene, float pZ)
+	{
+		StepUntil(() => pScene.Player.m_HugoTransform.position.z >= pZ, "the runner at " + pZ);
 	}
 
 	[Fact]
@@ -70,16 +88,30 @@
 		Assert.Equal(80f, lTop.z, 1);
 		Assert.True(lCoins.Count > 3);
 
-		while (lScene.Player.m_HugoTransform.position.z < lCoins[0].z - 0.3f)
-		{
-			EngineLoop.Step();
-		}
+		RunTo(lScene, lCoins[0].z - 0.3f);
 		Input.SetKey(KeyCode.UpArrow, true);
 		EngineLoop.Step();
 		Input.SetKey(KeyCode.UpArrow, false);
 		EngineLoop.StepSeconds(1.5f);
 
 		Assert.Equal(lCoins.Count, (int)lScene.Ui.m_Coins);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void RunnerStayingOnTheGroundMissesCoinsOfAJumpPathsArc()
+	{
+		RunScene lScene = TrackContent.Reset();
+		CoinModel(lScene);
+		TrackContent.Run(lScene, TrackContent.Data<JumpPathData>("Lane1", 30f, kCoin));
+		EngineLoop.Step();
+		List<Vector3> lCoins = Models(Object.FindObjectOfType<JumpPathTrackView>());
+
+		// Past the last coin without a jump, and a moment more for the counter to settle.
+		RunTo(lScene, lCoins.Max(c => c.z) + 1f);
+		EngineLoop.StepSeconds(0.5f);
+
+		Assert.True((int)lScene.Ui.m_Coins < lCoins.Count, "every coin was collected without a jump");
 		Assert.Empty(RunScene.Exceptions());
 	}
 
@@ -120,12 +152,12 @@
 
 		// It hides again when the magnet runs out; a magnet taken on the object's own piece shows
 		// the other one too.
-		while (lScene.Pickups.IsPickupEnabled(ePickups.Magnet) || lScene.Player.m_HugoTransform.position.z < 52f)
-		{
-			EngineLoop.Step();
-		}
+		StepUntil(() => !lScene.Pickups.IsPickupEnabled(ePickups.Magnet) && lScene.Player.m_HugoTransform.position.z >= 52f,
+			"the magnet run out and the runner at 52");
 		Assert.False(lShown.activeSelf);
+		Assert.False(lWaiting.activeSelf);
 		lScene.Pickups.OnPickup(null, "Pickup_Magnet", true);
+		Assert.True(lShown.activeSelf);
 		Assert.True(lWaiting.activeSelf);
 		Assert.Empty(RunScene.Exceptions());
 	}
@@ -137,8 +169,11 @@
 		return lModel == null ? null : lModel.ModelType.GetType();
 	}
 
-	[Fact]
-	public void PlaceholderShowsAPickupItsRulesAllowAndNothingElseWhileAWordIsOpen()
+	/// <summary>
+	/// A scene whose placeholders know a magnet, and a multiplier that is due from 100 on and is not
+	/// bound by the interval between pickups.
+	/// </summary>
+	static RunScene PlaceholderScene()
 	{
 		RunScene lScene = TrackContent.Reset(s => SceneBuilder.Set(PlaceholderPickupMgr.Instance, "data", new PlaceholderPickupMgr.Data
 		{
@@ -151,12 +186,24 @@
 		CoinModel(lScene);
 		TrackContent.Asset<PickupBase>(kMagnet).ModelType = lScene.Pickups.FindPickupFromTag("Pickup_Magnet").DataReference;
 		TrackContent.Asset<PickupBase>(kMultiplier).ModelType = lScene.Pickups.FindPickupFromTag("Pickup_ScoreMultiplier").DataReference;
-		PlaceholderPickupData lEither = TrackContent.Data<PlaceholderPickupData>("Lane0", 10f);
-		lEither.validPickupModels = new List<string> { kMagnet, kMultiplier };
-		lEither.fallbackPickupModel = kCoin;
-		PlaceholderPickupData lMultiplier = TrackContent.Data<PlaceholderPickupData>("Lane2", 10f);
-		lMultiplier.validPickupModels = new List<string> { kMultiplier };
-		lMultiplier.fallbackPickupModel = kCoin;
+		return lScene;
+	}
+
+	/// <summary>A placeholder 10 into its piece that allows pModels and falls back to a coin.</summary>
+	static PlaceholderPickupData Placeholder(string pLane, params string[] pModels)
+	{
+		PlaceholderPickupData lData = TrackContent.Data<PlaceholderPickupData>(pLane, 10f);
+		lData.validPickupModels = new List<string>(pModels);
+		lData.fallbackPickupModel = kCoin;
+		return lData;
+	}
+
+	[Fact]
+	public void PlaceholderShowsAPickupItsRulesAllowAndNothingElseWhileAWordIsOpen()
+	{
+		RunScene lScene = PlaceholderScene();
+		PlaceholderPickupData lEither = Placeholder("Lane0", kMagnet, kMultiplier);
+		PlaceholderPickupData lMultiplier = Placeholder("Lane2", kMultiplier);
 		EndlessTrackController lController = TrackContent.Run(lScene, lEither, lMultiplier);
 		EngineLoop.Step();
 
@@ -165,15 +212,51 @@
 		Assert.True(LetterPickupManager.Instance.WordActive);
 		Assert.Equal(typeof(MagnetPickup), Shown(View(lController, 50f, lEither)));
 		Assert.Null(Shown(View(lController, 50f, lMultiplier)));
-		while (lScene.Player.m_HugoTransform.position.z < 60f)
-		{
-			EngineLoop.Step();
-		}
+		RunTo(lScene, 60f);
 		// At 160 the multiplier is due; the interval after the magnet holds the magnet back but not
 		// the multiplier, which it does not bind.
 		Assert.Equal(typeof(ScoreMultiplierPickup), Shown(View(lController, 150f, lEither)));
 		Assert.Equal(typeof(ScoreMultiplierPickup), Shown(View(lController, 150f, lMultiplier)));
 		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void PlaceholderForAMagnetAloneStaysEmptyInTheIntervalAfterAMagnet()
+	{
+		RunScene lScene = PlaceholderScene();
+		PlaceholderPickupData lMagnet = Placeholder("Lane0", kMagnet);
+		EndlessTrackController lController = TrackContent.Run(lScene, lMagnet);
+		EngineLoop.Step();
+
+		Assert.True(LetterPickupManager.Instance.WordActive);
+		Assert.Equal(typeof(MagnetPickup), Shown(View(lController, 50f, lMagnet)));
+		RunTo(lScene, 60f);
+		// At 160 the interval still runs and no other kind is allowed in the magnet's stead; with
+		// the word open the fallback stays away too.
+		Assert.Null(Shown(View(lController, 150f, lMagnet)));
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	/// <summary>
+	/// Checks that of the coins pView lays every 5 over the 50 from pFrom, those between pStart and
+	/// pEnd show and the others do not. The runner's distance and the track's z may differ by a
+	/// little, so a coin within 1 of either end may do both.
+	/// </summary>
+	static void AssertWindow(Component pView, float pFrom, float pStart, float pEnd)
+	{
+		List<float> lShown = Models(pView).ConvertAll(c => c.z);
+		for (float z = pFrom; z <= pFrom + 50f; z += 5f)
+		{
+			bool lIsShown = lShown.Exists(c => Mathf.Abs(c - z) < 0.01f);
+			if (z < pStart - 1f || z > pEnd + 1f)
+			{
+				Assert.False(lIsShown, z + " is outside the window");
+			}
+			else if (z > pStart + 1f && z < pEnd - 1f)
+			{
+				Assert.True(lIsShown, z + " is inside the window");
+			}
+		}
 	}
 
 	[Fact]
@@ -201,21 +284,12 @@
 		float lEnd = lStart + lBoost.boostLengthExtendedPickupTrim;
 		Assert.InRange(lStart, 50f, 100f);
 		Assert.InRange(lEnd, 150f, 200f);
-		List<float> lShown = Models(View(lController, 50f, lSky).transform).ConvertAll(c => c.z);
-		// Of the coins every 5 from 50 to 100, those inside the window (the runner's distance and
-		// the track's z may differ by a little).
-		for (float z = 50f; z <= 100f; z += 5f)
-		{
-			bool lIsShown = lShown.Exists(c => Mathf.Abs(c - z) < 0.01f);
-			if (z < lStart - 1f || z > lEnd + 1f)
-			{
-				Assert.False(lIsShown, z + " is outside the window");
-			}
-			else if (z > lStart + 1f && z < lEnd - 1f)
-			{
-				Assert.True(lIsShown, z + " is inside the window");
-			}
-		}
+		// The window opens over the coins from 50 to 100.
+		AssertWindow(View(lController, 50f, lSky).transform, 50f, lStart, lEnd);
+
+		// It closes over those from 150 to 200, none of which the runner has reached at 60.
+		RunTo(lScene, 60f);
+		AssertWindow(View(lController, 150f, lSky).transform, 150f, lStart, lEnd);
 		Assert.Empty(RunScene.Exceptions());
 	}
 }
